Every letter handed to ReportsSender.exe leaves its body behind in the user's temporary folder. The wrapper writes the text to a file, passes the path and never removes it, even when the program fails to start. The files pile up, keep correspondence on disk and look like any other program's temporary files. Letter bodies should be recognisable as ours. Ones older than a week should disappear whenever the wrapper next starts the program, and a letter that could not be launched should leave nothing behind. Cleaning up must never stop a start, and the public methods must keep working as they do.

The letter path writes the body to disk through PackData2TempFile, which asks Path.GetTempFileName for a file, appends the text and returns the path. That path goes onto the command line as letterBody, and the method ends by calling Run with false. Neither the letter method nor the helper deletes the file or remembers its name, so each letter costs one permanent file in the temporary folder unless ReportsSender.exe removes it itself, which nothing here promises.

The failure case is worse, because then no one could even want the file. The body is written before the command line is assembled, so anything that goes wrong afterwards strands it. Attachment names are read lazily from the sequence passed in, and one existing caller supplies attachmentsFilenames.Cast<string>(). A list holding something other than a string therefore throws InvalidCastException during enumeration, after the text is already on disk. A missing executable probably has the same effect through Run.

The obvious remedy, deleting the file right after Run returns, is wrong. The false argument probably means that Run does not wait for the program to finish, so the wrapper would race against the process that is about to read the body. Waiting for exit would block callers for as long as the letter is open, which is a different contract from today's. So a successful start has to leave its file alone, and removal has to happen at some later moment.

The natural later moment is the next start. Callers use the same wrapper to open the program, check, send, add bunches and create letters, and someone who writes letters rarely may still send reports often. If only the letter method tidied up, an old body could sit there for months. I therefore route all five places that call Run through one private method, StartSender, which removes old bodies and then calls the base Run with the same string and the same false.

I also consider doing this in the constructor, since that is a single place. But at least two classes in the program create the wrapper and keep it in a property or field, so a long-lived process would sweep only once, and constructing an object would begin to touch the disk as a side effect. Sweeping at each start follows actual use more closely and costs one filtered directory listing.

To delete old bodies safely I must recognise them. Names from Path.GetTempFileName are of the generic tmpXXXX.tmp sort that any program may own, so sweeping those is out of the question. I give bodies their own prefix, ReportsSenderLetter_, followed by a fresh Guid in its 32-digit form and the .tmp extension. The search pattern is built from the same two constants, so what is written and what is looked for cannot drift apart.

A dedicated subfolder is tempting, but the temporary folder can be shared by several accounts, for instance under services. A subfolder created by the first account might then refuse writes from the second, and letters that work today would fail. Keeping the files directly in Path.GetTempPath() leaves them in the folder the present code already relies on. It also avoids the limit on distinct names that Path.GetTempFileName can hit on some Windows versions when leftovers are never cleared.

The age limit has to be generous, because I do not know whether the program reads the body at startup or again when the letter is sent; that still deserves a check. Seven days is far longer than a letter window plausibly stays open and still keeps the pile bounded. The comparison is strict and uses UTC on both sides, so daylight-saving changes do not matter. On a start at 10:00 UTC on 15 March, a body last written at 09:00 on 8 March goes, while one written at exactly 10:00 on 8 March stays.

For the failure case I reorder the letter method. It first picks only a name, then builds the whole command line with that name, and only then writes the text. By the time GetCommandString has returned, the attachments have been enumerated, so the bad list from above still throws its InvalidCastException but no file exists yet. Today the same call leaves one file with the full letter text in it.

Writing and starting then share one try block. If the disk fills halfway through the write, or the start throws, the handler deletes whatever is there and rethrows with a bare throw, so the caller gets the same exception as before. This assumes that Run throws only when the program has not taken the letter over. That is probably so when it is not waiting for a result, but it should be confirmed in the base class.

Cleaning must never be the reason a start fails. Listing the folder and deleting a file each catch IOException and UnauthorizedAccessException and carry on, which covers a body another process holds open and one that belongs to a different account. Such a file is simply tried again at the next start. A file that vanishes between listing and deletion is harmless too, because File.Delete does not complain about a missing file. I keep the catches to those two types so that a programming mistake still surfaces.

The content of the file stays the same. File.AppendAllText and File.WriteAllText both write UTF-8 without a byte order mark, and the new name does not exist beforehand, so for a body such as "Hello" the program reads the same five bytes. An empty body still yields an empty file. What changes is the path after letterBody: today something like tmp1A2B.tmp, afterwards ReportsSenderLetter_ with 32 hexadecimal digits and .tmp. The option names and their order do not move.

Files already left by earlier letters stay where they are. They carry generic names, and guessing from age or content which of them are letters would risk other programs' data. I accept that as a one-time remainder. The opening comment says that public methods call the base Run with false and describes the temporary file, so it has to describe the new route and the cleanup as well.

Tests should pin down the boundaries of the sweep: a prefixed file dated eight days back is gone after a start of any kind, one dated six days back survives, and an old .tmp file without the prefix is untouched. A prefixed old file held open without sharing should not prevent the start. For letters, a sequence that throws during enumeration should leave no new prefixed file, and neither should a start with the executable absent, with the exception still reaching the caller in both cases.

@@ -1,9 +1,12 @@
 /*
  * Starts ReportsSender.exe from the installation root directory. Each public method builds one
- * command line with CommandStringFactory and calls the base Run with false. File names are wrapped
- * in quotes unless they already begin with one. A letter body is written to a temporary file and
- * that file's path is passed instead of the text. A letter topic has its inner quotes and trailing
- * backslashes escaped so it stays a single argument.
+ * command line with CommandStringFactory and passes it to StartSender, which calls the base Run with
+ * false. File names are wrapped in quotes unless they already begin with one. A letter body is
+ * written to a temporary file and that file's path is passed instead of the text. A letter topic has
+ * its inner quotes and trailing backslashes escaped so it stays a single argument.
+ *
+ * The body file has to outlive the call, because the started program reads it. It is removed at once
+ * only when the start fails. Otherwise a later start of any kind removes it when it is old enough.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     [ComVisible(false)]
     public class ReportsSenderWrapper : ProcessWrapper
     {
+        // Letter bodies lie directly in the temporary folder. The prefix tells them apart from the
+        // files of other programs, and only files that carry it are ever cleaned up.
+        private const string LetterBodyFilePrefix = "ReportsSenderLetter_";
+        private const string LetterBodyFileExtension = ".tmp";
+
+        // The program may need a body for as long as its letter is open. A body older than this is
+        // taken to be out of use.
+        private static readonly TimeSpan LetterBodyLifetime = TimeSpan.FromDays(7);
+
         public ReportsSenderWrapper()
             : base(Path.Combine(ApplicationLocation.InstallationLocation.RootDirectory.GetPath(), "ReportsSender.exe"))
         {
@@ -29,7 +41,7 @@
         public void Run()
         {
             // An empty command line starts the program with no tokens.
-            Run(string.Empty, false);
+            StartSender(string.Empty);
         }
 
         public void RunAndCheck([NotNull] IEnumerable<Guid> dcIdArray)
@@ -37,14 +49,14 @@
             var cmdsFactory = new CommandStringFactory();
             // Produces "--check:" followed by the ids, comma-separated.
             cmdsFactory.Add("check", dcIdArray);
-            Run(cmdsFactory.GetCommandString(), false);
+            StartSender(cmdsFactory.GetCommandString());
         }
 
         public void RunAndSend([NotNull] IEnumerable<Guid> dcIdArray)
         {
             var cmdsFactory = new CommandStringFactory();
             cmdsFactory.Add("send", dcIdArray);
-            Run(cmdsFactory.GetCommandString(), false);
+            StartSender(cmdsFactory.GetCommandString());
         }
 
         public void RunAndAddPfrBunches(
@@ -85,7 +97,7 @@
                 cmdsFactory.Add("checkXmlVersion", checkXmlVersion);
             }
 
-            Run(cmdsFactory.GetCommandString(), false);
+            StartSender(cmdsFactory.GetCommandString());
         }
 
         public void RunAndCreateLetter(
@@ -114,6 +126,14 @@
             RunAndCreateLetterInternal(senderRegNumber, null, letterTopic, letterBody, attachmentsFilenames);
         }
 
+        private void StartSender(string commandString)
+        {
+            // Every start cleans up, not only a letter, so old bodies also go when no further letter
+            // is ever written.
+            RemoveOldLetterBodies();
+            Run(commandString, false);
+        }
+
         private void RunAndCreateLetterInternal(
             [NotNull] string senderId,
             [CanBeNull] string receiverId,
@@ -142,7 +162,9 @@
 
             // The body travels as a file path rather than as inline text, so line breaks and
             // quotes in it never reach the command line.
-            string letterBodyFilename = PackData2TempFile(letterBody);
+            // Only the name is chosen here. The file itself is written when the command line is
+            // complete.
+            string letterBodyFilename = GetNewLetterBodyFilename();
 
             var cmdsFactory = new CommandStringFactory();
             // The createLetter token carries no parameters and comes first, ahead of its letter
@@ -160,7 +182,21 @@
             // Attachment names are escaped as they are enumerated and joined with a vertical bar.
             cmdsFactory.Add("letterAttachments", attachmentsFilenames.Select(EscapeFilename));
 
-            Run(cmdsFactory.GetCommandString(), false);
+            // All attachment names have been read once this returns, so a sequence that fails while it
+            // is enumerated leaves no body file behind.
+            var commandString = cmdsFactory.GetCommandString();
+            try
+            {
+                File.WriteAllText(letterBodyFilename, letterBody);
+                StartSender(commandString);
+            }
+            catch
+            {
+                // The program did not take the letter over, so nothing will read its body. This also
+                // covers a body that was written only in part.
+                TryDeleteFile(letterBodyFilename);
+                throw;
+            }
         }
 
         private static string EscapeFilename(string filename)
@@ -187,13 +223,55 @@
             return "\"" + source + "\"";
         }
 
-        private static string PackData2TempFile(string sourceData)
-        {
-            // Path.GetTempFileName creates an empty file with a unique name. AppendAllText then
-            // writes the data into it.
-            var tempFilePath = Path.GetTempFileName();
-            File.AppendAllText(tempFilePath, sourceData);
-            return tempFilePath;
+        private static string GetNewLetterBodyFilename()
+        {
+            // The Guid keeps the name unique. No file is created here.
+            var filename = LetterBodyFilePrefix + Guid.NewGuid().ToString("N") + LetterBodyFileExtension;
+            return Path.Combine(Path.GetTempPath(), filename);
+        }
+
+        private static void RemoveOldLetterBodies()
+        {
+            string[] oldBodiesFilenames;
+            try
+            {
+                var oldestKeptTime = DateTime.UtcNow - LetterBodyLifetime;
+                oldBodiesFilenames = Directory
+                    .GetFiles(Path.GetTempPath(), LetterBodyFilePrefix + "*" + LetterBodyFileExtension)
+                    .Where(filename => File.GetLastWriteTimeUtc(filename) < oldestKeptTime)
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                // Cleaning up must not prevent the start. The next start tries again.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var filename in oldBodiesFilenames)
+            {
+                TryDeleteFile(filename);
+            }
+        }
+
+        private static void TryDeleteFile(string filename)
+        {
+            try
+            {
+                // A file that is already gone is not an error for File.Delete.
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // The file is still open somewhere. It stays until a later start.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file belongs to another account, which can remove it itself.
+            }
         }
     }
 }
